Index state reporting computes its result in two modes, and each mode carries its own copy of the rule for which rows count as documents. If one copy changes, the summary and full totals for the same index can disagree. The full mode also hands back a field's posting buffer only when its totals were read without error, so a failure there skips the release. Please rework how the state is computed so that both modes share one document rule, the buffer is always handed back, and caching stands apart from the computation. Reported values and caching behaviour must stay the same.

StateAsync does three jobs in one body. It looks up the cache, it computes an IndexVersionState in either summary or full mode, and it stores the result with an estimated cost before returning a clone. The computation is where the weak points are, and having the cache handling wrapped around both ends of it makes them easy to overlook.

The first weak point is the document rule. Summary mode runs a count(*) over search_engine_blob.documents for the head id, leaving out the row whose uid is all zeros. Full mode selects ids from the same table with the same two conditions, typed out a second time. The two strings agree today, so the totals agree, but nothing ties them together. Whoever adjusts one condition later has to remember the other, and a slip shows up only as two different TotalDocuments values for one revision.

The second is the posting buffer. After TokenCounts returns, the loop reads posting.Count and posting.Values.Sum() while building the IndexTokenState, and only then calls s.Release(posting.Bytes). Anything thrown between those points skips the release. Sum is the realistic candidate, because LINQ adds integers in a checked context. The values are probably 32-bit ints, which I infer from their being counts. Two of them at 2000000000 and 200000000 add up to 2200000000, above the int limit of 2147483647, so Sum throws OverflowException. Under the present lines Release never runs for that field. With the release in a finally block it runs, and the same exception then goes on to the caller.

For the rule I want one constant, StateDocuments, holding everything from the from keyword onwards, with each mode putting its own select list in front. The resulting SQL text is the same as now in both modes, so the database sees the same statements. I considered letting summary mode load the ids and count them, which would also leave a single query, but that pulls every id across the connection just to produce one number. The server-side count is the point of the cheap mode and should stay. An index with four rows, one of them with the all-zero uid, gives 3 in summary mode and 3 in full mode, before and after. What changes is that both now get there through one clause.

For the structure, I move the computation into ComputeIndexStateAsync and leave StateAsync with the key, the lookup, the cost and the clone. The mode branch stays whole inside the new method, because version and the empty queue value are set for both modes and splitting further would repeat that setup. StateAsync keeps its name, parameters and return type, which matters because the token request code awaits it with request.FullState and adds the result to its list of versions.

The try block should start after TokenCounts has returned, not before it. Until then there is no posting whose Bytes could be released, and whatever TokenCounts holds when it fails is its own responsibility. The comment about ordering still holds: Count and the sum are read inside the try, so the finally block always comes after them on the successful path. Whether the session also reclaims unreleased buffers when it ends still has to be checked, but even if it does, returning each one promptly is right, and the normal path already does so.

The caching must not shift. The key is untouched, and the cost formula moves as it stands, so tokens "title" and "body" still cost 274. A failed computation throws before _cache.Set is reached, just as it does now, so no partial state gets stored. The fresh result still goes out through CloneState, which keeps the cached object separate from what the caller receives.

A test should create an index with several documents, ask for its state in both modes and compare TotalDocuments, including when the all-zero row is present. It should also check that full mode lists tokens in ordinal name order with the expected counts and links. The failure path is harder to reach with real data, since it takes a huge sum, so I would cover it only if the session's buffer accounting can be observed from a test.

@@ -3,7 +3,8 @@
  * per-field token totals built from the document ids. Results are cached per head id, revision and
  * mode, and both the cached and fresh paths return through CloneState. The full path collects the
  * ids, asks TokenCounts about each field with an all-tokens profile, then releases that field's
- * posting buffer.
+ * posting buffer, even when reading the totals fails. Both modes select their documents through the
+ * StateDocuments clause, and StateAsync itself only handles the cache.
  */
 using Npgsql;
 using Cyriren.SearchEngine.Api;
@@ -27,18 +28,32 @@
         var key = $"{s.Head.Id}:{s.Head.Revision}:state:{full}";
         if (_cache.Get<IndexVersionState>(key) is { } cached)
             return CloneState(cached);
+        var state = await ComputeIndexStateAsync(s, full);
+        // Cache cost is estimated as 128 plus 64 per token plus two bytes per name character, so
+        // tokens "title" and "body" give 128+74+72=274.
+        _cache.Set(key, state, 128L + state.Tokens.Sum(t => 64L + t.TokenName.Length * 2L));
+        return CloneState(state);
+    }
+
+    // The one rule for which rows an index state counts. Summary mode counts these rows and full
+    // mode reads their ids, so the two totals cannot drift apart.
+    const string StateDocuments = " from search_engine_blob.documents where index_id=@i and uid <> '00000000-0000-0000-0000-000000000000'::uuid";
+
+    // Always queries the session's index; caching and cloning are left to StateAsync.
+    async Task<IndexVersionState> ComputeIndexStateAsync(ReadSession s, bool full)
+    {
         var version = IndexVersion(s.Head.Name).Item2;
         IndexVersionState state = new() { Version = version, TasksInProcessingQueue = 0 };
         if (!full)
         {
-            await using var count = Command(s.Connection, s.Transaction, "select count(*)::integer from search_engine_blob.documents where index_id=@i and uid <> '00000000-0000-0000-0000-000000000000'::uuid", ("i", s.Head.Id));
+            await using var count = Command(s.Connection, s.Transaction, "select count(*)::integer" + StateDocuments, ("i", s.Head.Id));
             state.TotalDocuments = (int)(await count.ExecuteScalarAsync(s.Cancellation))!;
         }
         else
         {
             var docs = s.Set();
             var profile = new AccessProfile([]) { AllTokens = true };
-            await using (var ids = Command(s.Connection, s.Transaction, "select id from search_engine_blob.documents where index_id=@i and uid <> '00000000-0000-0000-0000-000000000000'::uuid", ("i", s.Head.Id)))
+            await using (var ids = Command(s.Connection, s.Transaction, "select id" + StateDocuments, ("i", s.Head.Id)))
             {
                 await using var r = await ids.ExecuteReaderAsync(s.Cancellation);
                 while (await r.ReadAsync(s.Cancellation)) docs.Add(r.GetInt32(0));
@@ -47,24 +62,27 @@
             for (var i = 0; i < s.Head.Fields.Length; i++)
             {
                 var posting = await TokenCounts(s, i, docs, profile, null);
-                list.Add(new IndexTokenState
+                try
                 {
-                    TokenName = s.Head.Fields[i],
-                    TotalCount = posting.Count,
-                    TotalLinks = posting.Values.Sum()
-                });
-                // The buffer is handed back only after Count and Values.Sum have been read from
-                // the posting.
-                s.Release(posting.Bytes);
+                    list.Add(new IndexTokenState
+                    {
+                        TokenName = s.Head.Fields[i],
+                        TotalCount = posting.Count,
+                        TotalLinks = posting.Values.Sum()
+                    });
+                }
+                finally
+                {
+                    // The buffer is handed back only after Count and Values.Sum have been read
+                    // from the posting, or after reading them has failed.
+                    s.Release(posting.Bytes);
+                }
             }
             state.TotalDocuments = docs.Count;
             // Ordinal sorting makes token order independent of field declaration order and of
             // culture.
             state.Tokens = list.OrderBy(t => t.TokenName, StringComparer.Ordinal).ToArray();
         }
-        // Cache cost is estimated as 128 plus 64 per token plus two bytes per name character, so
-        // tokens "title" and "body" give 128+74+72=274.
-        _cache.Set(key, state, 128L + state.Tokens.Sum(t => 64L + t.TokenName.Length * 2L));
-        return CloneState(state);
+        return state;
     }
 }
